The plausibility checks for the configured target pump and target sampler only answer yes or no. When the answer is no, the caller cannot tell whether the module type has no description dictionary, the mixer or syringe size has no matching characterization, or no sampler is specified at all, so a user cannot be told which configuration entry to correct. Callers should be able to obtain a readable explanation naming the offending configuration value, separately for pump and sampler, and nothing when the configuration is plausible. The existing yes/no checks must keep giving the same answers.

IsTargetPumpMixerPlausible looks up the latest dictionary for the configured pump module type and then a "Generic" characterization for the configured mixer. Either miss ends in a bare false. IsTargetSamplerPlausible does the same with three ways to fail: the sampler is not specified, the module type has no dictionary, or the syringe size has no characterization. At the moment of failure the code knows exactly which lookup came back empty, and the boolean throws that knowledge away.

A caller cannot easily rebuild it. The two GenericEmulationModel classes supply the mixer and the module type through protected overrides, so code holding only the model has no access to the values that were looked up. It would also have to repeat the lookup order, and that copy could drift away from the real check. The explanation therefore belongs here, next to the lookups.

I want one sequence of checks per module, not two. The existing bodies become GetTargetPumpMixerProblem and GetTargetSamplerProblem, which return a text for the first failing check and null when every check passes. The two boolean methods keep their names and signatures and just compare that result with null. If I left the boolean bodies alone and wrote the explaining methods beside them, a later third or fourth condition could land in one and be forgotten in the other, and then a configuration could be implausible without a reason.

I considered an enumeration of causes, but the caller would still need the module type, mixer or syringe size to say anything useful, and those are the protected values. Throwing an exception with the message is wrong too, because an implausible configuration is an ordinary answer to this question. I also prefer methods over properties: properties on a business object like this are probably picked up for reports and limit checks, and a diagnostic text has no place there.

Take a pump module type "PumpA" that has a dictionary, with mixer "MixerB" that has no "Generic" characterization in it. Today IsTargetPumpMixerPlausible returns false and that is all. Afterwards it still returns false, while GetTargetPumpMixerProblem returns "No generic pump characterization available for mixer 'MixerB' of PumpA". If "PumpA" has no dictionary at all, the boolean is again false in both cases, but the text becomes "No pump description dictionary available for PumpA", which sends the user to a different entry.

For the sampler, a syringe size of 100 on "SamplerC" without a match gives false today and additionally "No sampler characterization available for syringe size 100 of SamplerC" afterwards. The unspecified case is still checked before any lookup, so its text, "No target sampler is specified", wins even if the module type is also unknown. Only the first problem is reported; the syringe lookup needs the dictionary, so checks after a missing dictionary could not run anyway. The mixer name stands in quotes so that a blank one remains recognisable in the sentence.

The messages call the module type and syringe getters a second time. That happens only on a failing path, and these getters probably just read the configuration, so I accept it rather than restructure the lookups around extra locals. The syringe size is formatted with the current culture, so a fractional size shows the user's own decimal separator; that suits a text meant for display, and the documentation says the text is not for parsing. I leave the unit out because nothing in these lines states it. The characterization calls and their arguments stay as they are, so both booleans give the answers they give today.

A test should cover a derived model whose getters return chosen values and pin each failing branch: two for the pump and three for the sampler, each with false from the boolean and a text containing the configured value where there is one. It should also pin null together with true for a complete configuration, and the unspecified sampler combined with an unknown module type, which fixes the order. Whoever shows the plausibility result to the user still has to be checked and can then pick up the new text separately.

@@ -477,6 +477,16 @@
 		/// <returns>True if the config data are plausible</returns>
 		public bool IsTargetPumpMixerPlausible()
 		{
+			return GetTargetPumpMixerProblem() == null;
+		}
+
+		/// <summary>
+		/// Explains why the configured target pump or its mixer is not plausible. Only the first
+		/// problem found is reported. The text is meant for display, not for parsing.
+		/// </summary>
+		/// <returns>Description of the problem, null if the config data are plausible</returns>
+		public string GetTargetPumpMixerProblem()
+		{
 			string mixerType = GetTargetPumpMixer();
 
 			PumpDescriptionDictionary targetPumpDescriptions =
@@ -484,7 +494,8 @@
 
 			if (targetPumpDescriptions == null)
 			{
-				return false;
+				return string.Format("No pump description dictionary available for {0}",
+					GetTargetPumpModuleType());
 			}
 
 			PumpCharacterization characterization =
@@ -493,10 +504,12 @@
 
 			if (characterization == null)
 			{
-				return false;
-			}
-
-			return true;
+				return string.Format("No generic pump characterization available for mixer '{0}' of {1}",
+					mixerType,
+					GetTargetPumpModuleType());
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -504,12 +517,22 @@
 		/// </summary>
 		/// <returns>True if the config data are plausible</returns>
 		public bool IsTargetSamplerPlausible()
+		{
+			return GetTargetSamplerProblem() == null;
+		}
+
+		/// <summary>
+		/// Explains why the configured target sampler is not plausible. Only the first problem
+		/// found is reported. The text is meant for display, not for parsing.
+		/// </summary>
+		/// <returns>Description of the problem, null if the config data are plausible</returns>
+		public string GetTargetSamplerProblem()
 		{
 			// An unspecified sampler counts as not plausible, even though UpdateTargetSampler does
 			// not consult this flag.
 			if (!GetTargetSamplerSpecified())
 			{
-				return false;
+				return "No target sampler is specified";
 			}
 
 			SamplerDescriptionDictionary targetSamplerDescriptions =
@@ -517,7 +540,8 @@
 
 			if (targetSamplerDescriptions == null)
 			{
-				return false;
+				return string.Format("No sampler description dictionary available for {0}",
+					GetTargetSamplerModuleType());
 			}
 
 			// The sampler characterization is chosen by syringe size, so a size with no matching
@@ -527,10 +551,12 @@
 
 			if (samplerCharacterization == null)
 			{
-				return false;
-			}
-
-			return true;
+				return string.Format("No sampler characterization available for syringe size {0} of {1}",
+					GetTargetSamplerSyringe(),
+					GetTargetSamplerModuleType());
+			}
+
+			return null;
 		}
 	}
 }
